The bucket player tests do not pick their cards the same way, and one of them checks less than its comment says. The wrong-bucket test takes any BucketCard that shows on top, with no filter for cards actually dealt to sort, unlike the winning test. That can make the bucket lookup throw, or test the wrong object. It says a card dropped on another card stays where it lies, but it reads the position only after that drop, so this is never checked. The winning test could also pick a card that already lies in a bucket. Both tests should pick only cards still to sort and check that each drop lands where they say.

The two player tests pick cards differently. The winning test looks for a card with `Object.FindObjectsOfType<BucketCard>().First(c => c.CompareTag("Character") && Grab(c) != null)`. That is a card tagged as one dealt to the player and not covered by another card at one or more of the points `Grab` tries. The wrong-bucket test uses `First(c => Grab(c) != null)` for both `card` and `other`, with no tag filter. So whatever the scene holds as a BucketCard besides the dealt cards can be chosen there. The winning test filters on "Character", which suggests such objects probably exist.

When that happens, the line after it breaks or misleads. `right` is found with `buckets.Single(b => b.bucketContents.Contains(card.picTexture))`. For an object that is not one of the pictures to sort, no bucket holds its texture, and `Single` probably throws before the test reaches its real subject. If it does not throw, the drags act on something the player cannot sort, and the assertions about `wrongAttemps` and `bucketAddedCards` say nothing about the game.

The second weakness is in the same test. Its comment says that with a bucket selected, a card dropped on another card "stays where it lies, neither counted nor put into a bucket". The code checks that `wrongAttemps` is 0 and that `right.bucketAddedCards` is empty. It never checks where the card lies. `Vector3 from = card.transform.position;` is read only after that drag has run and settled. Take a card lying at some point p and another card at q. If the drop on the other card leaves the first card at q, today `from` becomes q. The next drag onto the wrong bucket sends it back to q, the test compares q with q and passes, and the claim about p is never tested. I want `from` read before the first drag and compared right after it. The same holds for `other`, which should not have moved either. The wrong bucket should also still be empty after that first drop, since the comment says the card went into no bucket at all.

The winning test has a quieter form of the same gap. It relies on a card that has gone into a bucket no longer passing its filter. If the card keeps its "Character" tag and still shows where the bucket puts it, `Grab` can find an uncovered point on it. `First` could then return the apple that was just sorted, and the loop would drag it a second time. Whether that happens depends on how the game shows sorted cards. The test should not depend on that. A card that some bucket's `bucketAddedCards` already holds is, by definition, no longer to sort.

So I want one notion of "a card still to sort" for both tests. It means a BucketCard tagged "Character" that no bucket has in its `bucketAddedCards`. I also want one way to pick a card that shows, optionally other than a given one, and one way to find a card's home bucket from the bucket contents. These are three small static helpers next to `Bucket(string)`. They use only what the file already touches: `FindObjectsOfType`, `CompareTag`, `Grab`, `bucketAddedCards`, `bucketContents` and `picTexture`. System.Linq is already imported, so `Where`, `Any` and `Contains` need nothing new. `bucketAddedCards` is compared against `new[] { card }` and has a `Count`, so it is a collection of BucketCard and `Contains(c)` works on it.

I considered copying the tag condition into the wrong-bucket test inline. That fixes the first symptom but leaves the two tests to drift apart again, and it leaves the "already in a bucket" case open in both. A shared definition keeps the filter in one place, so both tests pick the same kind of card.

I do not want to loosen the winning test. It encodes what the default game holds: apple and strawberry go to Red, everything else to Yellow. I keep that mapping as it stands. I also assert that it agrees with the bucket whose contents hold the card's picture. That pins the test's knowledge to the game's data instead of replacing one with the other. After each drop I check that the card is in the bucket it was aimed at and that `wrongAttemps` is still 0. A wrong drop then fails at the card that caused it, not later at the label comparison.

Once the loop is done, Red holding two cards already follows from the existing assertion. Each of the four drops is now checked to land, and four drops with two in Red leave two in Yellow, so I assert that as well. The test then asserts victory after "wait 4", so no card should remain to sort. I check that with the same helper before the wait, while the board is still up.

In the wrong-bucket test, `card` and `other` come from the helper, `other` explicitly distinct from `card`, and `right` comes from the home lookup. I read both positions before tapping the bucket and dragging `card` onto `other`. Afterwards I assert that neither card moved, that the count is 0, and that neither bucket holds anything. The rest of the test keeps its current checks. After the wrong-bucket drop, the count is 1, the card is back at `from`, and the wrong bucket is empty; I add that the right bucket is still empty too. After the right-bucket drop, the right bucket holds exactly that card and the count stays 1.

I also add a short follow-on at the end of that test. The card that `card` was dropped on should still be one to sort. After the mistake it should go into its own home bucket without raising the count. This checks that a mistake does not disturb the rest of the board. `Grab(other)` found an uncovered point at the start. The only card that has moved since then went into a bucket, so a point should still be found. The default game deals four cards, so sorting two cannot yet end the game and hide the board.

Edge cases: `Loose` throws from `First` if no card shows. That is the same behaviour the old inline `First` had, so a board with nothing grabbable still fails loudly. `Home` uses `Single`, as the old lookup of `right` did. A picture held by two buckets or by none is still an error, not silently resolved. The comparison `c != except` with `except` null is true for every card, so `Loose()` without an argument behaves like the old unfiltered pick, restricted to cards still to sort.

Nothing outside these tests changes. `Launch` and `At` keep their signatures. The sequence tests use both through `BucketTests.Launch("SequencePlayer_Default")` and `BucketTests.At(...)`, so they still compile and get the same strings and players. The new helpers are private statics. The saving test does not involve cards at all and stays as it is.

What the tests now pin down is this. Only dealt, unsorted cards are picked. Each correct drop lands in the intended bucket without counting a mistake. A drop on another card leaves both cards exactly where they were and both buckets empty. A wrong drop sends the card back, counts once and fills no bucket. A mistake does not stop the other cards from being sorted.

@@ -54,6 +54,24 @@
 		return BucketPlayerCtrl.instance.buckets.First(b => b.bucketName == name);
 	}
 
+	/// <summary>The cards still to sort: those dealt to the player (tagged "Character") that no bucket holds yet.</summary>
+	static BucketCard[] InPlay()
+	{
+		return Object.FindObjectsOfType<BucketCard>().Where(c => c.CompareTag("Character") && !BucketPlayerCtrl.instance.buckets.Any(b => b.bucketAddedCards.Contains(c))).ToArray();
+	}
+
+	/// <summary>A card still to sort that shows where it lies (no other card covers all of it), other than the one given.</summary>
+	static BucketCard Loose(BucketCard except = null)
+	{
+		return InPlay().First(c => c != except && Grab(c) != null);
+	}
+
+	/// <summary>The bucket whose contents hold the picture of the card.</summary>
+	static BucketPlayer Home(BucketCard card)
+	{
+		return BucketPlayerCtrl.instance.buckets.Single(b => b.bucketContents.Contains(card.picTexture));
+	}
+
 	[Fact]
 	public void EachCardDroppedIntoItsBucketWinsWithNoMistakes()
 	{
@@ -67,11 +85,16 @@
 		// Each time a card that shows (the one on top of a pile first) goes into its bucket: red fruit, yellow things.
 		for (int n = 0; n < 4; n++)
 		{
-			BucketCard card = Object.FindObjectsOfType<BucketCard>().First(c => c.CompareTag("Character") && Grab(c) != null);
+			BucketCard card = Loose();
 			string bucket = card.picTexture.name == "apple" || card.picTexture.name == "strawberry" ? "Red" : "Yellow";
+			Assert.Same(Home(card), Bucket(bucket));
 			Do(player, "drag " + Grab(card) + " to " + At(Bucket(bucket).bucketToggle), "wait 1");
+			Assert.Contains(card, Bucket(bucket).bucketAddedCards);
+			Assert.Equal(0, BucketRegistry.wrongAttemps);
 		}
 		Assert.Equal(2, Bucket("Red").bucketAddedCards.Count);
+		Assert.Equal(2, Bucket("Yellow").bucketAddedCards.Count);
+		Assert.Empty(InPlay());
 		Do(player, "wait 4");
 		Assert.DoesNotContain("error", output.ToString());
 		Assert.True(BucketPlayerCtrl.instance.victory);
@@ -85,21 +108,32 @@
 	public void ACardDroppedIntoTheWrongBucketIsCountedAndGoesBack()
 	{
 		Player player = Launch("BucketPlayer_Default");
-		BucketCard card = Object.FindObjectsOfType<BucketCard>().First(c => Grab(c) != null);
-		BucketCard other = Object.FindObjectsOfType<BucketCard>().First(c => c != card && Grab(c) != null);
-		BucketPlayer right = BucketPlayerCtrl.instance.buckets.Single(b => b.bucketContents.Contains(card.picTexture));
+		BucketCard card = Loose();
+		BucketCard other = Loose(card);
+		BucketPlayer right = Home(card);
 		BucketPlayer wrong = BucketPlayerCtrl.instance.buckets.Single(b => b != right);
+		Vector3 from = card.transform.position;
+		Vector3 otherFrom = other.transform.position;
 		// With a bucket selected, a card dropped on another card stays where it lies, neither counted nor put into a bucket.
 		Do(player, "tap " + At(right.bucketToggle), "drag " + Grab(card) + " to " + Grab(other), "wait 2");
 		Assert.Equal(0, BucketRegistry.wrongAttemps);
 		Assert.Empty(right.bucketAddedCards);
-		Vector3 from = card.transform.position;
+		Assert.Empty(wrong.bucketAddedCards);
+		Assert.Equal(from, card.transform.position);
+		Assert.Equal(otherFrom, other.transform.position);
 		Do(player, "drag " + Grab(card) + " to " + At(wrong.bucketToggle), "wait 2");
 		Assert.Equal(1, BucketRegistry.wrongAttemps);
 		Assert.Equal(from, card.transform.position);
 		Assert.Empty(wrong.bucketAddedCards);
+		Assert.Empty(right.bucketAddedCards);
 		Do(player, "drag " + Grab(card) + " to " + At(right.bucketToggle), "wait 1");
 		Assert.Equal(new[] { card }, right.bucketAddedCards);
+		Assert.Equal(1, BucketRegistry.wrongAttemps);
+		// The card it was dropped on is still to sort, and after the mistake it goes into its own bucket as well.
+		Assert.Contains(other, InPlay());
+		BucketPlayer home = Home(other);
+		Do(player, "drag " + Grab(other) + " to " + At(home.bucketToggle), "wait 1");
+		Assert.Contains(other, home.bucketAddedCards);
 		Assert.Equal(1, BucketRegistry.wrongAttemps);
 	}
 
